The loser-info picture pops in and then has no way to leave. Once its animation completes, it stays on screen at its final size, and a screen that wants it gone can only stop drawing it, which cuts it off abruptly. Let callers ask for a closing animation with `BeginClose`, playing the entrance in reverse, and learn from `IsClosed` when it has finished and nothing is drawn any more. A request made during the entrance should wait for it to finish. `Begin` should show the picture again after a close. Screens that never ask must see no difference.

The class plays one animation in one direction. `Begin` starts the width and height collections and raises `isActive`, `Update` advances both until each reports completion, and then it sets `IsCompleted` and drops `isActive`. From that moment nothing moves, and `Draw` keeps stretching the texture to whatever the two collections last held. There is an entrance and a resting state, and no exit.

That leaves an owner with one crude option. If it wants the picture to go away, it has to stop calling `Draw`, and the picture vanishes between two frames. For something that enters with a stretch, that looks unfinished. The knowledge of how the picture moves lives in this class, so the exit belongs here too, next to the entrance it mirrors, instead of being imitated by each screen.

For the motion I run the entrance backwards. The picture rests at 512x256, so the closing tables start with those values at zero, pass through the 2048x10 strip at 200 ms and reach zero in both directions at 400 ms. I leave out any hold at the end: holding a size of zero would only delay the moment the caller learns that the picture is gone.

I give the exit its own pair of collections and do not refill the entrance pair. Overwriting `widthAnimation` and `heightAnimation` would mean a later `Begin` replays the exit, unless somebody remembers to rebuild the tables first. With a second pair built in `Initialize`, each table means one thing for its whole life, and `Begin` can keep starting exactly what it starts today.

Another route would be a single elapsed-time counter run in reverse over the existing tables. The only things this code uses on a collection are `Add`, `Begin`, `Update`, `IsCompleted` and `currentValue`, and none of those plays backwards. I would have to widen a type that other animations probably share, for one picture. Six more key frames are cheaper and easier to read.

A request can come at an awkward time, most obviously while the entrance is still running. I could start the exit from the current size, but then the tables would depend on the moment of the call, and `IsCompleted` might never become true for that run. The online result screen tests `IsCompleted`, so I want that flag to keep its meaning. The request is therefore remembered and honoured once `isActive` has dropped.

This also decides where the closing collections are started. If `BeginClose` started them directly and a screen called it after its `Update`, the next `Draw` could read a `currentValue` that no update has produced yet. That is probably zero, which would show as a one-frame blink. So `BeginClose` only records the wish, and the `Update` that picks it up starts the pair and advances it in the same call. `isClosing` goes up there as well, so `Draw` switches to the closing pair only when it has been advanced.

The other awkward moments are simpler. A request before `Begin` has ever run has nothing to close: `isActive` and `IsCompleted` are both false, and it is ignored. A request while the exit is playing, or after it has finished, is ignored too, so a screen that calls `BeginClose` every frame while a button is held does not keep restarting the motion.

Take a picture that is fully open, with `IsCompleted` true and `isActive` false. At present every further `Update` skips its body, and one second later `Draw` still passes the same final width and height. With the new code and a `BeginClose` call, the next `Update` starts the exit. When the closing pair is 200 ms in, `Draw` passes 2048 and 10, and at about 400 ms both collections complete, `IsClosed` becomes true and `Draw` returns before touching the sprite batch. Halfway to the strip, at 100 ms, the size should be 1280x133 if the collections interpolate linearly, which they probably do.

Now take a request made 100 ms after `Begin`. `isActive` is still true, so `Update` keeps advancing the entrance, whose height table ends at 500 ms. On the update that finds both collections complete, `IsCompleted` is set as today and the picture is drawn once more at full size. The update after that takes the closing branch. The request costs the player at most the rest of the entrance, and the picture never jumps from one size to another.

Replaying needs some care because `IsClosed` now suppresses drawing. If a screen calls `Begin` again after a close, the picture has to come back, so `Begin` clears `IsClosed` together with any pending or running exit. `Initialize` clears the same three flags along with `IsCompleted`. I keep `isActive` untouched in `Initialize`, as its comment says today, and the exit does not borrow that flag, so resetting the exit cannot leave a half-closed picture looking like a running entrance.

`IsCompleted` stays true while the exit plays and after it ends. It reports that the entrance is over, and that does not stop being so. Clearing it on close would make a caller that polls it believe the picture is still arriving. A separate public `IsClosed` keeps the two questions apart, and it is a plain field because that is how the existing flag is exposed.

For a screen that never calls `BeginClose`, the new state stays false throughout. `Update` runs the same entrance branch and otherwise does nothing, and `Draw` picks `widthAnimation` and `heightAnimation` as before. The online result screen calls `Begin`, `Update` and `Draw` with the same arguments as now, so it needs no change until it wants the exit. The comments that say nothing advances after completion and that the final size stays on screen do need rewording, since both become untrue once an exit can follow.

A test can leave `Draw` aside and drive `Update` with fixed time steps. It should pin down that a run without a request leaves `IsClosed` false, that a request during the entrance still lets `IsCompleted` become true before `IsClosed` does, and that a request before `Begin` has no effect. It should also check that repeated requests do not lengthen the exit, and that `Begin` after a close resets `IsClosed`. The last case leans on a collection's `Begin` rewinding it, which is probably so but still has to be checked before anyone relies on a replay without `Initialize`.

@@ -1,7 +1,8 @@
 /*
- * Plays a centered pop-in of one loser-info texture whose drawn width and height come from two
- * FloatAnimationCollection instances. Initialize builds both key tables and clears IsCompleted.
- * Begin starts both collections and raises the private active flag. Update advances them each
+ * Plays a centered pop-in, and on request a pop-out, of one loser-info texture. Each takes its
+ * drawn width and height from its own pair of FloatAnimationCollection instances. Initialize
+ * builds every key table and clears the completion flags. Begin starts the pop-in and raises the
+ * private active flag, BeginClose asks for the pop-out. Update advances the running pair each
  * frame until both report completion, and Draw stretches the texture to their current values
  * around the viewport center. LoadContent must run before Draw, and Initialize before Begin,
  * Update or Draw, because the texture and the collections are created only in those methods.
@@ -39,7 +40,17 @@
         /// </summary>
         FloatAnimationCollection heightAnimation;
 
+        // Width and height in pixels for the pop-out. It runs the pop-in backwards, from 512x256
+        // through the 2048x10 strip at 200 ms to nothing at 400 ms.
+        FloatAnimationCollection closeWidthAnimation;
+        FloatAnimationCollection closeHeightAnimation;
+
+        bool       isCloseRequested;        //退場アニメーションの開始待ちフラグ
+        bool       isClosing;               //退場アニメーション中かどうかのフラグ
+
         public bool IsCompleted;            //終了フラグ
+
+        public bool IsClosed;               //退場アニメーションの終了フラグ
 
         #endregion フィールド
 
@@ -83,8 +94,26 @@
             heightAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(500),      Value = 256     } );
 
 
-            // Only IsCompleted is reset here, and isActive keeps its value until Begin sets it.
-            IsCompleted = false;
+            closeWidthAnimation = new FloatAnimationCollection();
+
+            closeWidthAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.Zero,                   Value = 512     } );
+            closeWidthAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(200),  Value = 2048    } );
+            closeWidthAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(400),  Value = 0       } );
+
+
+            closeHeightAnimation = new FloatAnimationCollection();
+
+            closeHeightAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.Zero,                  Value = 256     } );
+            closeHeightAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(200), Value = 10      } );
+            closeHeightAnimation.Add( new FloatKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(400), Value = 0       } );
+
+
+            // IsCompleted and the whole pop-out state are reset here, and isActive keeps its value
+            // until Begin sets it.
+            IsCompleted      = false;
+            IsClosed         = false;
+            isCloseRequested = false;
+            isClosing        = false;
         }
 
 
@@ -94,14 +123,32 @@
 
             heightAnimation.Begin();
 
+            // A new pop-in cancels any pop-out and makes a closed image visible again.
+            isCloseRequested = false;
+            isClosing        = false;
+            IsClosed         = false;
+
             isActive     = true;
         }
 
 
+        /// <summary>
+        /// Asks for the pop-out. A request during the pop-in waits until the pop-in is over. It is
+        /// ignored before Begin, and while the image is closing or already closed.
+        /// </summary>
+        public void BeginClose()
+        {
+            if( ( isActive || IsCompleted ) && !isClosing && !IsClosed )
+            {
+                isCloseRequested = true;
+            }
+        }
+
+
         public void Update( GameTime gameTime )
         {
-            // Nothing advances before Begin or after completion, so IsCompleted stays true until
-            // Initialize runs again.
+            // The pop-in advances only between Begin and its completion. IsCompleted then stays
+            // true until Initialize runs again, also during and after a pop-out.
             if( isActive )
             {
                 widthAnimation.Update( gameTime );
@@ -112,16 +159,54 @@
                 {
                     // Completion waits for whichever collection finishes later. Dropping isActive
                     // stops further Update calls from moving the values, so Draw keeps showing the
-                    // final size.
+                    // final size until a pop-out starts.
                     IsCompleted = true;
                     isActive    = false;
                 }
             }
+            else if( isCloseRequested || isClosing )
+            {
+                UpdateClose( gameTime );
+            }
+        }
+
+
+        void UpdateClose( GameTime gameTime )
+        {
+            // The collections start here and not in BeginClose, so they have always been advanced
+            // once before Draw reads them.
+            if( isCloseRequested )
+            {
+                closeWidthAnimation.Begin();
+                closeHeightAnimation.Begin();
+
+                isCloseRequested = false;
+                isClosing        = true;
+            }
+
+            closeWidthAnimation.Update( gameTime );
+            closeHeightAnimation.Update( gameTime );
+
+            //退場アニメーションが終了した場合
+            if( closeWidthAnimation.IsCompleted && closeHeightAnimation.IsCompleted )
+            {
+                isClosing = false;
+                IsClosed  = true;
+            }
         }
 
 
         public void Draw(GameTime gameTime, ScreenManager screenManager)
         {
+            // A finished pop-out leaves nothing to show.
+            if( IsClosed )
+            {
+                return;
+            }
+
+            FloatAnimationCollection width  = isClosing ? closeWidthAnimation  : widthAnimation;
+            FloatAnimationCollection height = isClosing ? closeHeightAnimation : heightAnimation;
+
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
             spriteBatch.Begin();
@@ -131,7 +216,7 @@
             // it is centered on screen. The int casts truncate, so a current width of 511.7 draws
             // 511 wide.
             spriteBatch.Draw(loserDogInfo, new Rectangle(screenManager.GraphicsDevice.Viewport.Width / 2,
-                                                            screenManager.GraphicsDevice.Viewport.Height / 2, (int)widthAnimation.currentValue, (int)heightAnimation.currentValue),
+                                                            screenManager.GraphicsDevice.Viewport.Height / 2, (int)width.currentValue, (int)height.currentValue),
                                                             null,
                                                             Color.White,
                                                             0,
